Constructing a `LocalTarget` sometimes fails for reasons unrelated to the test that needs it. The constructor picks a free loopback port, releases it, and then starts its listener there. If anything else takes the port in between, the constructor throws and the test fails before it has checked anything. A port lost this way should not fail the test: the target should come up on another free port, and `Port` should report the one actually in use. If no port can be had after a reasonable number of tries, the listener's own exception should still reach the test.

The constructor gets its port in two steps. It binds a `TcpListener` to port 0 so that the OS chooses a free port, reads that port into `Port`, and stops the probe. Only then does it add the prefix to `_listener` and call `Start`. Between `probe.Stop()` and `_listener.Start()` nobody holds the port, so any other socket on the machine may take it. In that case `Start` throws an `HttpListenerException`, nothing catches it, and the `using` statement that wanted a target never gets one.

The gap is short, but it is opened every time a target is built, and the tests build many of them. If the runner executes test classes in parallel, which is probably the case here, several constructors can be probing at once while HTTP clients are also drawing local ports from the OS. The result would be an occasional failure that says nothing about the code under test and disappears on the next run, and that kind of failure teaches people to ignore red results.

I cannot close the gap itself. `HttpListener` wants a concrete port in its prefix, so the probe has to release the port before the listener can bind it. Holding the probe open during `Start` would make the target collide with itself. A lock around the constructor would only order targets within one process and would do nothing about other processes or outgoing connections. What remains is to accept that a port can be lost and to ask for another one, so I put the probe and the start into a loop.

Each attempt needs its own `HttpListener`. After a failed `Start` the old instance may already be closed, depending on the runtime, and it would still carry the prefix for the lost port. So `_listener` no longer gets its value in the field declaration. The constructor assigns it once a listener has started, and it can stay `readonly` because the assignment still happens inside the constructor. A listener that failed is closed before the next attempt.

I set `Port` only after a successful `Start`, together with `_listener`. That matters because callers write `target.Port` into the configuration they serve and compare it with what they read back, and `Client` builds its base address from the same property. The thread that runs `Serve` still starts after the loop, so it only ever sees a listener that has been started.

Suppose the OS offers port 50100 and another process binds it right after the probe stops. Today `Port` is already 50100, `Start` throws, and the test ends there. With the loop, the first attempt fails, its listener is closed, and the second attempt probes again and gets, say, 50101. `Start` succeeds, `Port` is 50101, and clients go to `http://localhost:50101/`. When nothing interferes, the first attempt succeeds on 50100 and the target behaves exactly as it does now.

I catch `HttpListenerException` without looking at its error code, because the code for an occupied port differs between platforms, and a list of codes could easily miss one. The cost is that a lasting problem, such as a machine that refuses listeners altogether, is also retried. For that reason the number of attempts is limited to ten, and the tenth failure is rethrown with `throw;`, so the test sees the same exception type as today, with its stack trace. An exception from the probe itself is not caught, since failing to bind port 0 does not mean that a particular port was lost.

The collision is hard to force from a test, because the port is chosen and lost inside the constructor. What a test can usefully pin down is the outcome: build a few dozen targets in parallel, give each a different reply for the same route, and check that all the ports differ and that each client gets its own target's reply. The opening comment describes how the port is found, so it has to mention the further attempts too.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a target's admin services by running an HttpListener on a free loopback port,
- * found by briefly binding a TcpListener to port 0. A background thread runs Serve, which takes
+ * found by briefly binding a TcpListener to port 0; if that port is lost before the HttpListener
+ * has started on it, another one is tried. A background thread runs Serve, which takes
  * each request, records its method, path, query and body, and looks up the reply that On
  * registered under the key "METHOD /path". Tests build a client with Client(), chain On calls to
  * set replies (a later call for the same route replaces the earlier one), then inspect Requests.
@@ -46,7 +47,12 @@
             public string ReasonPhrase;
         }
 
-        private readonly HttpListener _listener = new HttpListener();
+        /// <summary>
+        /// How many ports the constructor tries before it lets the listener's exception through.
+        /// </summary>
+        private const int MaxStartAttempts = 10;
+
+        private readonly HttpListener _listener;
         /// <summary>
         /// Keyed by method, a space and the path with its leading slash, e.g. "GET /a/b".
         /// </summary>
@@ -55,20 +61,47 @@
 
         public LocalTarget()
         {
-            // Port 0 lets the OS choose a free port, which is read and then released so the
-            // HttpListener can bind it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            _listener.Prefixes.Add(string.Format("http://localhost:{0}/", Port));
-            _listener.Start();
+            for (int attempt = 1; _listener == null; attempt++)
+            {
+                int port = FindFreePort();
+                // A listener whose Start failed may not be usable again, so each attempt gets a
+                // new one.
+                var listener = new HttpListener();
+                listener.Prefixes.Add(string.Format("http://localhost:{0}/", port));
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    // Most likely something else took the port after the probe released it.
+                    listener.Close();
+                    if (attempt == MaxStartAttempts)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                Port = port;
+                _listener = listener;
+            }
             // A background thread does not keep the test process alive if a target is left
             // undisposed.
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
         public int Port { get; private set; }
+
+        private static int FindFreePort()
+        {
+            // Port 0 lets the OS choose a free port, which is read and then released so the
+            // HttpListener can bind it. Until it does, the port is open to anyone.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
 
         public HttpClient Client()
         {
